When a stored GetListOfPartiesResponse is damaged, reading it back can fail with an InvalidDataException that does not say which of the four lists had the bad count, or what the count was. All four failures look alike, so whoever investigates has to step through the bytes by hand. Please make the exception message for a negative count state the list (c, n, l or m) and the value that was read. The exception type, the byte layout, the list order and the result for valid data must stay as they are.

The reader handles four counted lists in a fixed order: c, n, l, then m. For each one it reads an Int32, throws if that value is below zero, builds an empty list and fills it in a loop. The check is right in all four places, but each one throws InvalidDataException with no arguments. The type says the data is bad, and the message is only the general one the platform supplies. The size variable holds the offending number at that moment, and the code knows which list it is on, yet both facts are dropped when the exception is created.

This matters because of how the format works. Nothing in it marks where one list ends and the next begins, apart from the counts themselves. If an earlier list is read with the wrong number of items, the next four bytes taken as a count may be anything. Knowing that the failure surfaced at l, say, and that the count came out as a particular negative number is a good first clue as to where the stream went out of step. A stack trace helps only if line numbers are available, and even then it does not give the value.

The smallest approach would be to put a message at each of the four throw statements. I don't want that, because it means four hand-written texts that have to agree, on top of a check that is already repeated four times. The better place is a single private method that reads a count, rejects a negative one and returns it, taking the name of the list as an argument. Then the wording and the rule exist once, and a list cannot be read through it without saying which list it is.

The c, n and l sections are the same eight lines apart from the names, so with the count moved out it makes sense for them to share one string-list reader as well. It asks for the count, creates the list, adds that many strings and returns it. The m list stays outside that method because its items are Int32 values read with ReadInt32, as the comment there explains. It needs only the count part, so its own loop remains and mSize keeps its name and role. I considered a generic method with a delegate for reading an item, but for one Int32 list that adds more machinery than it saves.

Take a stream where c has a count of 2 followed by "A" and "B", and n has a count of -1. Under the present lines c is filled, nSize becomes -1, and a bare InvalidDataException comes out. Under the new lines c is filled the same way, the count for n is read as -1, and the exception has the same type but its message reads "List n has a negative item count: -1". If the bad value sits at m instead, the message starts with "List m", which today cannot be told apart from the n case by type or text.

For valid data nothing should move. With c holding "A", n and l empty, and m holding 7 and 9, both versions read a count of 1, one string, two counts of 0, a count of 2 and two integers, in that order. The result is one string in c, two empty lists that are not null, and 7 and 9 in m. A count of zero still passes the check, since only values below zero are refused. The new methods take the reader by value, which is fine because they only call it and never replace it.

One small difference is that each string list is now complete before it is assigned to the response, where today an empty list is assigned first and then filled. If a string read fails halfway, the exception leaves the method and the half-built response is never returned, so a caller sees no change. A stream that ends early still fails from the underlying read calls as it does now, because I add no handling around them.

The program registers this worker by its type through BaseSerializer_Manager, and that keeps working: the class name, base class and overridden signatures are untouched, and the additions are private and static. The file's opening comment says only that each count is checked for a negative value, so I will extend it to say what the exception reports.

A test should pin down both sides. For each of c, n, l and m, a stream with valid lists before it and a negative count at that position should raise InvalidDataException whose message contains that list's name and the number. A round trip with filled and empty lists should give back equal contents. Checking all four positions is worthwhile, because passing the wrong name for one list is the one slip the compiler will not catch.

@@ -1,7 +1,8 @@
 /*
  * Serializes GetListOfPartiesResponse as four counted lists in the order c, n, l, m: three string
  * lists and a final Int32 list. Each list is an Int32 count followed by its items. The reader
- * rebuilds the lists in the same order and checks each count for a negative value.
+ * rebuilds the lists in the same order and checks each count for a negative value; the
+ * InvalidDataException it throws then names the list and the count that was read.
  */
 using System;
 using System.IO;
@@ -37,36 +38,24 @@
 			}
 		}
 
+		private static System.Collections.Generic.List<System.String> ReadStringList(BinaryReader inReader, string inListName)
+		{
+			int size = ReadCount(inReader, inListName);
+			System.Collections.Generic.List<System.String> items = new System.Collections.Generic.List<System.String>();
+			for (int i = 0; i < size; i++)
+			{
+				items.Add(inReader.ReadString());
+			}
+			return items;
+		}
+
 		public override GetListOfPartiesResponse ReadInMemory_WithMemory(ref BinaryReader inReader)
 		{
 			GetListOfPartiesResponse retVal = new GetListOfPartiesResponse();
-			int cSize = inReader.ReadInt32();
-			if (cSize < 0)
-				throw new InvalidDataException();
-			retVal.c = new System.Collections.Generic.List<System.String>();
-			for (int i = 0; i < cSize; i++)
-			{
-				retVal.c.Add(inReader.ReadString());
-			}
-			int nSize = inReader.ReadInt32();
-			if (nSize < 0)
-				throw new InvalidDataException();
-			retVal.n = new System.Collections.Generic.List<System.String>();
-			for (int i = 0; i < nSize; i++)
-			{
-				retVal.n.Add(inReader.ReadString());
-			}
-			int lSize = inReader.ReadInt32();
-			if (lSize < 0)
-				throw new InvalidDataException();
-			retVal.l = new System.Collections.Generic.List<System.String>();
-			for (int i = 0; i < lSize; i++)
-			{
-				retVal.l.Add(inReader.ReadString());
-			}
-			int mSize = inReader.ReadInt32();
-			if (mSize < 0)
-				throw new InvalidDataException();
+			retVal.c = ReadStringList(inReader, "c");
+			retVal.n = ReadStringList(inReader, "n");
+			retVal.l = ReadStringList(inReader, "l");
+			int mSize = ReadCount(inReader, "m");
 			// ReadInt32 matches the Int32 items written for m; reading them as strings would
 			// misalign the stream.
 			retVal.m = new System.Collections.Generic.List<System.Int32>();
@@ -76,5 +65,15 @@
 			}
 			return retVal;
 		}
+
+		// Every list starts with its Int32 count. The list name is only used in the message, so
+		// that a damaged stream shows at which list the reader stopped.
+		private static int ReadCount(BinaryReader inReader, string inListName)
+		{
+			int count = inReader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException("List " + inListName + " has a negative item count: " + count);
+			return count;
+		}
 	}
 }
